When the configuration document holds two Application elements with the same name, the first one always wins, even if its task was not found and the second one's was. The task pane then offers an entry that leads nowhere, while the working one is silently dropped.

A found application should take the place of an earlier one of the same name that was not found, at the same position in the list. In every other clash the earlier entry should still win. Presence and debug mode filtering must stay as they are, and only the nodes finally kept should have callbacks registered.

The loop builds a node for each Application element and passes it through three nested tests. The first lets a node through if it has RemoveIfNotFound unset, or if it is set and TaskFound is true. So a node whose task is missing can legitimately be kept, as long as it did not ask to be removed. The second test looks in the kept list for a node with the same Name and lets the new one through only when there is none.

Those two rules work against each other. The name test asks only whether the name is taken, not what kind of node has taken it. A missing task that is kept under the first rule therefore blocks every later element of that name, including one that was found. A configuration that lists two possible locations for one application is the natural way to hit this, and whether it works depends purely on which location comes first.

Take two elements named "Editor", both with RemoveIfNotFound false, the first with TaskFound false and the second with TaskFound true. Under the present lines the first is added, Find returns it for the second, and the second is discarded, so the array holds one node with TaskFound false. With the new condition, FindIndex gives 0 for the second element, the new node is found and the held one is not, and the node at index 0 is replaced. The array still holds one "Editor", now with TaskFound true.

Swapping the order of those two elements shows what must not move. The found node is added first; the missing one then meets index 0, its own TaskFound is false, and it is dropped just as it is now. Two found nodes, or two missing ones, also leave the first in place, because replacement needs the new node to be found and the held one not to be. That keeps document order as the tie-breaker wherever neither entry is clearly better.

I considered dropping missing nodes outright, but that would override RemoveIfNotFound, which exists to let a configuration keep them. Removing the old node and appending the new one would be simple too, but it would reorder the pane: with "Editor" missing, "Viewer", then "Editor" found, the result would be "Viewer", "Editor". Assigning at the index already held gives "Editor", "Viewer", the order in which the names first appear.

The debug test stays inside the name test, and the replacement happens only after both have passed. That matters because a found debug task must not displace anything when debugMode is false; it simply fails the inner test and the missing node stays. When debugMode is true, a debug task counts like any other and may take over the name.

Callbacks need care as well. Today RegisterCallbackMethods is called right after a node is added, which would leave a displaced node registered with internalTaskMethods although nothing displays it. I do not want to depend on whether that is harmless, so registration moves to a pass after the loop, over the final list. The call needs the source element of each node, so I keep those in a second local list that is added to and replaced at the same index as the nodes. A null internalTaskMethods still skips registration entirely.

One consequence of that move is ordering: every node is now constructed before any callback is registered, where the two used to alternate. Registration still runs in list order. If the node constructor relied on callbacks of earlier nodes it would notice, but that seems unlikely given that it takes only the element and the paths; it is still worth checking. The opening comment describes the name check as "a name not yet taken", which stops being accurate, so it has to be reworded too.

Tests should pin the missing-then-found pair, its reverse, and two found nodes of one name, checking which node survives. A three-element case with another name in between should fix the position. A found debug duplicate should be tried with debugMode both false and true. Finally, with an InternalTaskMethods instance supplied, the replacing node should be registered with its own element, not with the element of the node it displaced.

@@ -1,8 +1,9 @@
 /*
  * Turns each Application element under an Applications element of the given XML document into an
  * ExternalApplicationTaskNode and keeps it only if it passes three checks in order: presence, a
- * name not yet taken, and debug mode. Kept nodes may have callbacks registered, and are exposed as
- * an array.
+ * name that is free or held by a node whose task was not found while its own was, and debug mode.
+ * In the second case it takes the place of the node that held the name. Nodes still kept at the
+ * end may have callbacks registered, and are exposed as an array.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -14,6 +15,10 @@
     /// <summary>
     /// Class exposes the external application nodes found in the supplied configuration document as a List of ITaskPane items ready to be added as children to an ITaskPaneGroup object.
     /// </summary>
+    /// <remarks>
+    /// Each name appears at most once. The first node with a name wins, unless its task was not
+    /// found and that of a later node with the same name was.
+    /// </remarks>
     internal class ExternalApplicationTaskNodes
     {
         #region Public Property(ies)
@@ -45,6 +50,9 @@
             _solmeRenPaths = solmeRenPaths;
             XmlNodeList xmlNodeList = xmlDoc.SelectNodes("//Applications/Application");
 
+            // The source element of each kept node, at the same index as the node itself.
+            List<XmlNode> keptXmlNodes = new List<XmlNode>();
+
             foreach (XmlNode xmlNode in xmlNodeList)
             {
                 ExternalApplicationTaskNode externalApplicationNode = new ExternalApplicationTaskNode(xmlNode, solmeRenPaths);
@@ -53,22 +61,38 @@
                 // the node is kept whether found or not.
                 if ((externalApplicationNode.RemoveIfNotFound && externalApplicationNode.TaskFound) || (!externalApplicationNode.RemoveIfNotFound))
                 {
-                    // Check that we don't already have a task with that name
-                    if (_externalApplicationTaskNodes.Find(taskNode => taskNode.Name == externalApplicationNode.Name) == null)
+                    // Check that we don't already have a task with that name, or that the one we
+                    // have was not found while this one was.
+                    int sameNameIndex = _externalApplicationTaskNodes.FindIndex(taskNode => taskNode.Name == externalApplicationNode.Name);
+
+                    if (sameNameIndex < 0 || (externalApplicationNode.TaskFound && !_externalApplicationTaskNodes[sameNameIndex].TaskFound))
                     {
                         // Debug tasks pass only when debugMode is true; other tasks always pass.
                         if (!externalApplicationNode.IsDebugTask || (debugMode && externalApplicationNode.IsDebugTask))
                         {
-                            _externalApplicationTaskNodes.Add(externalApplicationNode);
-
-                            // The three-argument constructor passes null here, so it never
-                            // registers callbacks.
-                            if (internalTaskMethods != null)
+                            if (sameNameIndex < 0)
                             {
-                                externalApplicationNode.RegisterCallbackMethods(internalTaskMethods, xmlNode);
+                                _externalApplicationTaskNodes.Add(externalApplicationNode);
+                                keptXmlNodes.Add(xmlNode);
+                            }
+                            else
+                            {
+                                // Replace in place, so the name keeps its position.
+                                _externalApplicationTaskNodes[sameNameIndex] = externalApplicationNode;
+                                keptXmlNodes[sameNameIndex] = xmlNode;
                             }
                         }
                     }
+                }
+            }
+
+            // Registered only now, so that a replaced node never has callbacks. The three-argument
+            // constructor passes null here, so it never registers callbacks.
+            if (internalTaskMethods != null)
+            {
+                for (int i = 0; i < _externalApplicationTaskNodes.Count; i++)
+                {
+                    _externalApplicationTaskNodes[i].RegisterCallbackMethods(internalTaskMethods, keptXmlNodes[i]);
                 }
             }
         }
